The start and end colours of a highlight row can only be written as decimal components such as "255,128,0". Colour pickers and design documents usually give a colour as "#FF8000", so whoever fills in the table has to convert each value by hand, which is slow and easy to get wrong. Columns 8 and 9 should also accept the "#RRGGBB" form and give the same colour as the decimal form. A malformed "#" value must count as a bad colour cell. Auto-assembly should still receive usable colours as "R,G,B", and existing decimal rows must behave as they do today.

The class comment describes columns 8 and 9 as the start and end colour in string form, RGB, with 10,10,10 as its example. The code matches that: each cell goes straight to Motion_Compute.Vector3Conversion, and the three resulting components are divided by 255 to build a Unity Color. That is the only notation these lines know about, and nothing looks at the shape of the text before the conversion.

The need comes from how people obtain colours. A picker or a style guide normally gives six hex digits after a hash, and the author of the table then has to split them into pairs and convert each pair. A slip there does not look like an error, because a wrong component between 0 and 255 is still a valid one. The row plays with the wrong shade and nobody is told, so accepting the notation directly removes that step altogether.

Take "#FF8000" in column 8. Today the whole string is passed to Vector3Conversion, which expects comma-separated numbers and so probably clears isTransformed, making the row a bad one. With the new handling the digits are read as one integer and split into 255, 128 and 0. The existing division then gives (1, 0.502, 0), exactly what "255,128,0" gives today, since both forms meet at the same 0 to 255 vector before scaling.

I want the new form recognised here rather than inside Vector3Conversion. That method is a general conversion, and its name suggests that positions and rotations probably go through it too. A hash value has no meaning for a position, and teaching the shared method about colours would let such a cell pass where it ought to be refused. Only these two columns hold colours in this row, so the recognition belongs beside them.

Unity's ColorUtility is the other obvious candidate. It also takes colour names and forms with alpha, which is wider than what I want to promise in the table, and it returns components already scaled to 0 to 1. The code around both cells works on the 0 to 255 scale, and auto-assembly needs that scale again. Parsing six digits with int.TryParse is short, keeps one scale throughout and accepts exactly one new notation. It needs System.Globalization for the number style and the invariant culture.

The choice between notations rests on one test: whether the trimmed cell starts with a hash. If it does not, the untouched cell text goes to Vector3Conversion with the same isTransformed reference as now. A row with "10,10,10" therefore takes the same conversion as before, including whatever that method does with spaces or odd separators. I pass the original cell and not the trimmed one, so that no decimal cell changes its meaning by accident.

For a hash value I require exactly seven characters after trimming, and the six behind the hash must all be hex digits. Using AllowHexSpecifier alone means that inner spaces, signs and a "0x" prefix are refused. "#FF80" fails on length and "#GG8000" fails on parsing, and in both cases isTransformed becomes false and a zero vector comes back. The check that already follows each colour assignment then sees the failure just as it does for a malformed decimal cell, so no new error path is required.

I leave out the three-digit shorthand and the eight-digit form with alpha. The colours here are built from three components only, so an alpha pair would have to be dropped silently, which is worse than refusing it. The shorthand could be added later without breaking anything. For now a single documented form is easier to explain in the class comment, which has to name the new notation because that is where a table author or maintainer looks up what a column may hold.

Auto-assembly is the part that is easy to forget. It copies every cell into tempData as text and passes that array to Motion_AutoAssemblyAndTime.AutoUpdate. If a hash value went through as it stands, that code would meet a notation it has probably never had to read. I have not checked what it does with the colour columns, so the safe course is to rewrite columns 8 and 9 of the copy into "R,G,B" when they use the hash form. With "#FF8000" the copy holds "255,128,0", while today it would hold the raw hash text.

That rewriting must not disturb anything else. A decimal cell, or an empty one, comes back from the helper as the same string, so AutoUpdate receives what it receives now for every existing row. A malformed hash value is also returned unchanged instead of being turned into black, because column 9 is reached only inside the block that requires a filled column 8, and so an unread bad value may still sit in the row. The check on the index happens inside the copy loop, which is already bounded by the table's column count, so a table without colour columns needs no separate guard.

The components are whole numbers held as floats, so joining them gives "255,128,0" with no decimal part and no trouble from a locale that uses a comma as its decimal mark. Going back from the scaled Color would not be as clean, since 128 divided by 255 and multiplied again may not land exactly on 128. That is a second reason to keep the parsing helper on the 0 to 255 scale.

A test should pin down that "#FF8000" and "255,128,0" produce equal start colours, and likewise in column 9, including lower-case digits and a space around the value. It should check that "#FF80" and "#GG8000" are treated as bad cells in either column when column 8 is filled. For auto-assembly it should confirm that the hash form arrives as "255,128,0" and that decimal and empty cells arrive character for character as written. Mixing the two notations within one row is worth one case as well, since each cell is judged on its own.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Blueprint.Data;
 namespace Motion.MotionPlatform
@@ -26,7 +27,9 @@
     /// 第5列：是否一直显示：false为在指定时间之后消失，true为一直显示
     /// 第6列：Time t s持续时间 
     /// 第7列：是否在指定时间之后消失：false为一直显示，true为在指定时间之后消失
-    /// 第8列、第9列：起始颜色、结束颜色，字符串形式，RGB，例如10,10,10
+    /// 第8列、第9列：起始颜色、结束颜色，字符串形式，支持两种写法：
+    ///     RGB，各分量0-255，例如10,10,10
+    ///     十六进制#RRGGBB，例如#FF8000（等同于255,128,0）
     /// </summary>
     public class Motion_Program_ToolHighlighting : IMotionFunctionInfo
     {
@@ -186,9 +189,9 @@
             if (data_row.Count > 8 && data_row[8].ToString() != "")
             {
                 //重新计算颜色值
-                Vector3 color = Motion_Compute.Vector3Conversion(data_row[8].ToString(), ref isTransformed);
-                // The cell holds 0 to 255 components, which are scaled to Unity's 0 to 1 range;
-                // for example "255,128,0" becomes (1, 0.502, 0).
+                Vector3 color = ColorConversion(data_row[8].ToString(), ref isTransformed);
+                // Both notations give 0 to 255 components, which are scaled to Unity's 0 to 1
+                // range; for example "255,128,0" and "#FF8000" both become (1, 0.502, 0).
                 newMotion.startColor = new Color(color.x / 255, color.y / 255, color.z / 255);
                 if (!isTransformed)
                 {
@@ -198,7 +201,8 @@
                 }
                 if (data_row.Count > 9)
                 {
-                    color = Motion_Compute.Vector3Conversion(data_row[9].ToString(), ref isTransformed);
+                    // Each cell is judged on its own, so the two columns may use different notations.
+                    color = ColorConversion(data_row[9].ToString(), ref isTransformed);
                     newMotion.endColor = new Color(color.x / 255, color.y / 255, color.z / 255);
                     if (!isTransformed)
                     {
@@ -245,6 +249,10 @@
                 for (int i = 0; i < data_row.Table.ColumnCount; i++)
                 {
                     tempData[i] = data_row[i].ToString();
+                    // The colour columns are always handed on in the "R,G,B" form, so AutoUpdate
+                    // does not have to know the "#RRGGBB" notation.
+                    if (i == 8 || i == 9)
+                        tempData[i] = ColorCellToRgbText(tempData[i]);
                 }
 
                 // The comparison ignores case; if the copy says "false" in column 5 and "False" in
@@ -260,5 +268,51 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 判断颜色单元格是否为十六进制写法（以#开头）
+        /// </summary>
+        private static bool IsHexColor(string cell)
+        {
+            return cell.Trim().StartsWith("#", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 颜色单元格转换，支持"R,G,B"和"#RRGGBB"两种写法
+        /// Returns the red, green and blue components on the 0 to 255 scale. A malformed "#" cell
+        /// sets isTransformed to false; any other cell is left to Vector3Conversion.
+        /// </summary>
+        private static Vector3 ColorConversion(string cell, ref bool isTransformed)
+        {
+            if (!IsHexColor(cell))
+                return Motion_Compute.Vector3Conversion(cell, ref isTransformed);
+
+            string text = cell.Trim();
+            int rgb = 0;
+            // Exactly six hex digits must follow the "#"; short forms and alpha are not accepted.
+            if (text.Length != 7 ||
+                !int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                isTransformed = false;
+                return Vector3.zero;
+            }
+            return new Vector3((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+        }
+
+        /// <summary>
+        /// 将"#RRGGBB"写法的颜色单元格改写为"R,G,B"，例如"#FF8000"改写为"255,128,0"
+        /// Every other cell, including a malformed "#" cell, is returned unchanged.
+        /// </summary>
+        private static string ColorCellToRgbText(string cell)
+        {
+            if (!IsHexColor(cell))
+                return cell;
+
+            bool isTransformed = true;
+            Vector3 color = ColorConversion(cell, ref isTransformed);
+            if (!isTransformed)
+                return cell;
+            return color.x + "," + color.y + "," + color.z;
+        }
     }
 }
